The sample shell can only show the logged-out state. Its properties are plain auto-properties that raise no change notifications, and `IsPreRequisitesLoaded` cannot be set from outside at all. So a designer or test cannot preview a signed-in user. It should be possible to create the sample shell already signed in with a given login, while the plain construction keeps today's defaults.

Every property in this sample shell starts at its default. `IsLoggedIn` is false, `Login` is null, and `MainContentEnabled` and `IsPreRequisitesLoaded` are false. The header comment says as much. The properties are auto-properties on a `ReactiveObject` that never call `RaiseAndSetIfChanged`. Setting them after a view has bound to the instance therefore probably leaves the view unchanged. `IsPreRequisitesLoaded` also has a private setter, so outside code cannot turn it on. The result is that the one state a designer most wants to see, a user who is signed in with prerequisites loaded, cannot be built from this class.

The natural place to establish that state is construction. Values assigned before anything binds need no change notification, and the constructor can reach the private setter. I add a constructor that takes a login. I also declare the parameterless constructor explicitly, because declaring any constructor removes the implicit default one. Design-time data contexts and any existing `new ShellViewModelDesigner()` calls probably depend on that default constructor. Without it they would stop compiling or stop instantiating.

I considered two alternatives. One is to convert the properties to notifying ones. That touches every property and does nothing for `IsPreRequisitesLoaded`, which would still be unreachable. The other is to make the private setters public. That widens the class's surface beyond what the preview needs and still leaves the notification problem. A single constructor keeps the change small and tied to the one scenario the shell cannot show today.

Some edge cases need a decision. A null or empty login has no sensible signed-in rendering, so the new constructor returns early in that case and leaves the shell exactly as the parameterless constructor does. For a real login it sets `Login`, `IsLoggedIn`, `MainContentEnabled` and `IsPreRequisitesLoaded`. `Avatar` stays null, because there is no sample image to hand it. The modal-related and command properties also stay untouched. Nothing about the methods changes. `EnsureGitIsExtracted` still returns null, `ShowRepository` still throws, and `AddTutorialRepository` still emits once. The header comment claims unconditionally that properties start at their defaults, so I amend it to mention the signed-in constructor. A test should pin three things down. The parameterless constructor yields all-default properties. A non-empty login yields the four properties set. An empty string behaves like the parameterless case.

Here is a concrete comparison. Today `new ShellViewModelDesigner()` gives `IsLoggedIn` false, `Login` null and `IsPreRequisitesLoaded` false, and there is no other way to construct the shell. Afterwards that call gives the same values. `new ShellViewModelDesigner("sample-user")` gives `Login` "sample-user", `IsLoggedIn` true, `MainContentEnabled` true and `IsPreRequisitesLoaded` true. `new ShellViewModelDesigner("")` gives the same defaults as the parameterless form.

@@ -1,6 +1,8 @@
 /*
  * Sample shell whose navigation and modal methods return without effect and whose properties start
- * at their defaults. Three methods differ. EnsureGitIsExtracted returns null instead of an
+ * at their defaults, unless the shell is constructed with a login, in which case it starts signed in
+ * as that user with main content enabled and prerequisites loaded, so the signed-in state can be
+ * previewed. Three methods differ. EnsureGitIsExtracted returns null instead of an
  * observable. AddTutorialRepository returns an observable that emits Unit.Default once and
  * completes. ShowRepository throws NotImplementedException.
  */
@@ -26,6 +28,28 @@
     [ExcludeFromCodeCoverage]
     public class ShellViewModelDesigner : ReactiveObject, IShellViewModel
     {
+        /// <summary>
+        /// Creates a shell in the logged-out state, with every property at its default.
+        /// </summary>
+        public ShellViewModelDesigner()
+        {
+        }
+
+        /// <summary>
+        /// Creates a shell that previews a signed-in user. The properties are set here because they
+        /// raise no change notifications and IsPreRequisitesLoaded cannot be set from outside. A null
+        /// or empty login leaves the shell logged out, as the parameterless constructor does.
+        /// </summary>
+        public ShellViewModelDesigner(string login)
+        {
+            if (string.IsNullOrEmpty(login)) return;
+
+            Login = login;
+            IsLoggedIn = true;
+            MainContentEnabled = true;
+            IsPreRequisitesLoaded = true;
+        }
+
         public Caliburn.Micro.IScreen ActiveItem { get; set; }
 
         public ReactiveCommand<object> CreateGistFromClipboardContent { get; set; }
